When a filter cannot be fully evaluated in the database, GetDatabaseFilter only reports that something was dropped. A caller that wants exact results then has to run the entire filter again in memory, including conditions the database has already applied. Let callers also obtain just the conditions that still need checking in memory. Existing calls must keep working and return what they return today.

GetDatabaseFilter gives back a reduced expression and one bool, isFilterCannonWorkInDatabase. For A AND N, where N is a non-filter expression, the reduced form is MultyAnd(A, true) and the flag is true. That is a safe superset of the rows, but the caller learns nothing about which condition became the constant. The only sure follow-up is to evaluate A AND N in full on every loaded entity, although A has already been applied. What is missing is the remainder: an expression that, combined with the reduced filter, means the same as the original.

A conjunction is the place where such a split is sound, because its conditions can be checked independently, some in the database and some in memory. So I walk down through AND nodes only and run the existing reduction on each condition found underneath. A condition that comes back without the flag is left to the database. One that comes back with the flag is kept in its original form, since its reduced form may be weaker. Any other node, an OR for instance, is never taken apart; if it raises the flag, it is handed back whole.

I offer this as an overload with a further out parameter, memoryFilter, so the three-parameter signature and its body stay as they are. The alternative is to carry a list through InternalGetDatabaseFilter itself, but that burdens its signature for callers who only want the flag. The price of a separate walk is that conditions are reduced twice per call, which is probably small next to the query. The collector and the reduction must agree on what counts as an AND, so both use one IsAndExpression test covering MultyAndExpression and AndOpExpression.

For A AND N the overload returns the same MultyAnd(A, true) with the flag true, and memoryFilter is N itself. For A AND (N AND M), with N and M both unusable, the walk goes through the inner AND and memoryFilter is a MultyAndExpression of N and M. For A AND B, with both usable, the flag is false and memoryFilter is a constant true, so callers get an expression they can evaluate without a null check. A filter that is a lone N comes back as memoryFilter unchanged.

Tests should pin those four cases, the order of the collected conditions, and an OR with one unusable branch returned as the same object. They should also confirm that both overloads give an equivalent reduced filter and the same flag for one input. One thing still has to be checked: whether a condition taken out of its parent, or a newly built MultyAndExpression, carries everything the in-memory evaluator needs from the filter it receives. The reduction already builds such nodes for the database side, so I expect no trouble, but a test that evaluates memoryFilter against an entity would settle it.

@@ -29,6 +29,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Also returns the conditions the database filter does not fully cover. An entity matches
+		/// the original filter when it matches both the result and memoryFilter, which is a constant
+		/// true if nothing was dropped.
+		/// </summary>
+		public static Expression GetDatabaseFilter(this Expression expression, EntityType entityType,
+			out bool isFilterCannonWorkInDatabase, out Expression memoryFilter)
+		{
+			var memoryConditions = new List<Expression>();
+			CollectMemoryConditions(expression, entityType, memoryConditions);
+			if (memoryConditions.Count == 0)
+				memoryConditions.Add(new Expressions.CommonExpressions.ConstantExpression(true));
+			memoryFilter = memoryConditions.Count == 1
+				? memoryConditions[0]
+				: new Expressions.MultyExpressions.MultyAndExpression(memoryConditions.ToArray());
+			return expression.GetDatabaseFilter(entityType, out isFilterCannonWorkInDatabase);
+		}
+
+		// Only AND nodes are split. Any other node that raises the flag is kept whole, in its
+		// original form.
+		private static void CollectMemoryConditions(Expression expression, EntityType entityType,
+			List<Expression> memoryConditions)
+		{
+			if (IsAndExpression(expression))
+			{
+				foreach (Expression subExpression in expression.GetSubExpressions())
+					CollectMemoryConditions(subExpression, entityType, memoryConditions);
+				return;
+			}
+			Expression result;
+			bool isFilterCannonWorkInDatabase;
+			InternalGetDatabaseFilter(expression, entityType, out result, out isFilterCannonWorkInDatabase);
+			if (isFilterCannonWorkInDatabase)
+				memoryConditions.Add(expression);
+		}
+
+		private static bool IsAndExpression(Expression expression)
+		{
+			return expression is Expressions.MultyExpressions.MultyAndExpression ||
+				expression is Expressions.LogicalExpressions.AndOpExpression;
+		}
+
 		private static bool InternalGetDatabaseFilter(Expression expression,
 			EntityType entityType,
 			out Expression result,
@@ -39,8 +81,7 @@
 			// Constant true is neutral in a conjunction, so swapping only the unusable children
 			// still gives a superset of the rows. Example: A AND N, where N is a non-filter
 			// expression, becomes MultyAnd(A, true) with the flag true.
-			if (expression is Expressions.MultyExpressions.MultyAndExpression ||
-			    expression is Expressions.LogicalExpressions.AndOpExpression)
+			if (IsAndExpression(expression))
 			{
 				List<Expression> subExpressions = System.Linq.Enumerable.ToList(expression.GetSubExpressions());
 				var resultSubExpressions = new Expression[subExpressions.Count];
